When a tax rate is rejected for a country and date, a caller can only list the rates that are valid on that one date. Nothing says when the rejected rate was or will be valid, so a message like "19% is not appropriate" cannot add "it applied until 2020-06-30". The start and end dates of each Tax entry are read and then thrown away.

The settings support should expose every tax rate of a country together with its validity period. It should find the periods in which a given rate applies and turn them into readable text. Existing results must stay exactly as they are.

Today GetTaxRatesForCountry does all its work in one loop. It selects the Tax elements of the country. For each Percentage it parses the value and then the StartDate and EndDate of the enclosing Tax. It turns a missing or empty StartDate into DateTime.MinValue and a missing or empty EndDate into DateTime.MaxValue. A given EndDate is moved forward by one day so that the last day counts. The method then keeps the value only if the date lies in the half-open range. The dates exist only as locals inside that loop and never leave the method. A caller therefore gets a flat array of doubles that is correct for one date and carries no sense of time.

That is the gap. The example program asks IsTaxRateAppropriate whether 19 or 16 is valid, and FormatTaxRates can print the valid rates. Neither can explain a rejection. A user who enters a rate that was correct last year is told it is wrong and shown the current rates. Nobody tells the user that the document date is outside the rate's period. Everything needed to say so is already in the XML, and this class already parses it.

I want the parsing loop to become the single place that reads Tax entries. It should produce one value per Percentage that holds the rate, the negative flag and the two dates. GetTaxRatesForCountry will then become a filter over those values. A filter over the same parsed entries cannot drift from the date rule that decides appropriateness. The alternative is a second loop that reparses the dates for the new queries. That would duplicate the MinValue and MaxValue defaults and the one-day shift, and the two copies could drift apart.

The value needs a public type, because callers must hold it. I will add a small TaxRatePeriod class next to InvoiceSettings in the same namespace. It exposes Percentage, IsNegative, and StartDate and EndDate as nullable DateTime. Null means the settings leave that side open, which is more honest for display than MinValue or MaxValue. EndDate keeps the inclusive last day exactly as written in the XML, because that is what a person wants to read. The exclusive bound is kept privately, and a public Contains method applies the same comparison as today. It is inclusive at the start and exclusive at the end plus one day. The constructor is internal, so only the settings reader creates these values.

I want the exception behaviour kept exactly. The AddDays(1) call that computes the exclusive end now runs in the TaxRatePeriod constructor. The reader calls that constructor right after parsing the EndDate of the same Percentage, at the point where AddDays ran before. An EndDate of 9999-12-31 therefore still throws while GetTaxRatesForCountry reads the document. The order of failures also stays the same. The value is parsed first, then the start date, then the end date, for each Percentage in document order. A Tax without any Percentage still has its dates ignored, because they are only read inside the inner loop.

The reader keeps the existing XPath with toXPathLiteral and the IsNegative check by attribute presence. Its comment stays true, and I will repeat on the IsNegative property that only presence counts. GetTaxRatesForCountry walks the periods in order. For each one that contains the date it adds the percentage and, when the tax is negative, the negated percentage right after it. That yields the same sequence as before. The comment about 7 giving 7 and -7 moves along with that logic.

Three public additions build on the reader. GetTaxRatePeriodsForCountry returns all periods of a country regardless of date. GetTaxRatePeriodsForRate returns the periods whose rate matches a given rate within _doubleEps. For a negative tax, its negation also counts as a match. That mirrors what IsTaxRateAppropriate would accept from the array GetTaxRatesForCountry builds. The invariant I want to state is that a rate is appropriate on a date exactly when one of its matching periods contains that date. To keep the tolerance in one place, I move the comparison out of IsTaxRateAppropriate into a private isSameRate. Both methods use it, and IsTaxRateAppropriate behaves as before.

FormatTaxRatePeriods is the display counterpart of FormatTaxRates and is static like it. Each period is printed as its rate, followed by a slash and the negation when the tax is negative. Then comes " from" and the first day if a start exists, and " until" and the last day if an end exists. Periods are separated by "; " rather than ", ", because a period description itself contains spaces. An empty array gives an empty string, as FormatTaxRates does. Dates are written with the same yyyy-MM-dd pattern the reader parses, in the invariant culture.

A static method cannot read an instance field. _dateFormat is a readonly instance string with a constant initializer and is private, so I will turn it into a const. The two ParseExact calls currently refer to it as this._dateFormat. That form does not compile for a const, and both calls sit in the block I am reworking anyway, so they lose the this prefix. No caller can observe the change.

Take an example. Suppose a country has one Tax of 19 with StartDate 2007-01-01 and EndDate 2020-06-30, and one Tax of 16 with StartDate 2020-07-01 and EndDate 2020-12-31. For the date 2020-08-15, GetTaxRatesForCountry returns the array with 16 alone, both before and after the change. IsTaxRateAppropriate of 19 over that array is false, as today. What is new is that GetTaxRatePeriodsForRate with 19 returns the single 19 period, and FormatTaxRatePeriods of it gives "19 from 2007-01-01 until 2020-06-30". A date of 2020-06-30 at 23:00 still gets 19, because it is below the exclusive bound of 2020-07-01.

For a negative Tax of 7.5 without dates, GetTaxRatesForCountry still returns 7.5 and then -7.5, and FormatTaxRates still gives "7.5, -7.5". GetTaxRatePeriodsForCountry returns one period with IsNegative set and both dates null, which Contains accepts for any date before DateTime.MaxValue. FormatTaxRatePeriods prints "7.5/-7.5". GetTaxRatePeriodsForRate finds that period for both 7.5 and -7.5.

Some edge cases need care. An empty StartDate or EndDate element still counts as open, because the length check before parsing stays. A country code containing quotes still goes through toXPathLiteral. The period arrays are new arrays each time, so a caller cannot alter what later calls see. The header comment of the file lists the query methods, so it gets a sentence about the period methods. Nothing else in the file describes GetTaxRatesForCountry in a way that becomes false.

Tests should pin several things. GetTaxRatesForCountry gives the same arrays as before for dates inside, on the boundaries of, and outside two consecutive periods. FormatTaxRatePeriods produces the exact strings above for open, half-open and closed periods, and for a negative tax. GetTaxRatePeriodsForRate matches the negation only for negative taxes. A rate such as 19.000000001 matches 19 within the tolerance. For a handful of dates, the invariant should hold: IsTaxRateAppropriate on the rates for a date equals whether any matching period contains that date.

@@ -4,7 +4,9 @@
  * reason. The constructor parses the bytes once and binds the XPath prefix, and every query method
  * then runs namespaced XPath over that shared document. Caller-supplied strings pass through
  * toXPathLiteral before being spliced into XPath. FormatTaxRates and IsTaxRateAppropriate work on
- * the arrays that GetTaxRatesForCountry returns.
+ * the arrays that GetTaxRatesForCountry returns. GetTaxRatePeriodsForCountry and
+ * GetTaxRatePeriodsForRate expose the same Tax entries together with their validity periods, so a
+ * caller can show when a rate applies, and FormatTaxRatePeriods turns them into text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,39 @@
 using System.Xml;
 
 namespace Torlatix.InvoiceSettingsSupport {
+    /// <summary>
+    /// One Percentage of a Tax element together with the period of its Tax. StartDate and EndDate
+    /// are null where the settings leave the period open; EndDate is the last day that still
+    /// belongs to the period.
+    /// </summary>
+    public class TaxRatePeriod {
+        private readonly DateTime _validFrom;
+        private readonly DateTime _validUntil;
+
+        internal TaxRatePeriod(double percentage, bool isNegative, DateTime? startDate, DateTime? endDate) {
+            this.Percentage = percentage;
+            this.IsNegative = isNegative;
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+            this._validFrom = startDate ?? DateTime.MinValue;
+            //+1 day is needed because include last day in period
+            this._validUntil = endDate.HasValue ? endDate.Value.AddDays(1) : DateTime.MaxValue;
+        }
+
+        public double Percentage { get; private set; }
+        /// <summary>
+        /// True when the Tax carries an IsNegative attribute, whatever its value.
+        /// </summary>
+        public bool IsNegative { get; private set; }
+        public DateTime? StartDate { get; private set; }
+        public DateTime? EndDate { get; private set; }
+
+        public bool Contains(DateTime date) {
+            // The start is inclusive and the adjusted end exclusive.
+            return date >= this._validFrom && date < this._validUntil;
+        }
+    }
+
     public class InvoiceSettings {
         private XmlDocument _xmlDocument;
         private XmlNamespaceManager _namespaceManager;
@@ -21,7 +56,7 @@
         /// Tolerance for comparing rates, so 19.0 and 19.000000001 count as equal.
         /// </summary>
         private readonly double _doubleEps = 0.00000001;
-        private readonly string _dateFormat = "yyyy-MM-dd";
+        private const string _dateFormat = "yyyy-MM-dd";
 
         public InvoiceSettings(byte[] xmlTextAsByteArray) {
             Stream stream = new MemoryStream(xmlTextAsByteArray);
@@ -35,6 +70,45 @@
 
         public double[] GetTaxRatesForCountry(string countryCode, DateTime date) {
             var taxPercentageList = new List<double>();
+            foreach (TaxRatePeriod period in readTaxRatePeriods(countryCode)) {
+                if (period.Contains(date)) {
+                    taxPercentageList.Add(period.Percentage);
+                    if (period.IsNegative) {
+                        // A negative tax yields both the rate and its negation, so 7 gives 7
+                        // and -7.
+                        taxPercentageList.Add(period.Percentage * -1);
+                    }
+                }
+            }
+            return taxPercentageList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every Tax percentage listed for the country with its period, whatever the date,
+        /// in document order. A negative tax appears once, with IsNegative set.
+        /// </summary>
+        public TaxRatePeriod[] GetTaxRatePeriodsForCountry(string countryCode) {
+            return readTaxRatePeriods(countryCode).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the periods of the country whose rate matches taxRate within the tolerance that
+        /// IsTaxRateAppropriate uses, counting the negation of a negative tax as a match too. A rate
+        /// is appropriate on a date exactly when one of these periods contains that date.
+        /// </summary>
+        public TaxRatePeriod[] GetTaxRatePeriodsForRate(string countryCode, double taxRate) {
+            var matchingList = new List<TaxRatePeriod>();
+            foreach (TaxRatePeriod period in readTaxRatePeriods(countryCode)) {
+                if (isSameRate(taxRate, period.Percentage) ||
+                    (period.IsNegative && isSameRate(taxRate, period.Percentage * -1))) {
+                    matchingList.Add(period);
+                }
+            }
+            return matchingList.ToArray();
+        }
+
+        private List<TaxRatePeriod> readTaxRatePeriods(string countryCode) {
+            var periodList = new List<TaxRatePeriod>();
 
             string xPath = string.Format(CultureInfo.InvariantCulture,
                                          "/{0}:InvoiceSettings/{0}:Countries/{0}:Country[@Alpha2={1}]/{0}:Amount/{0}:Taxes/{0}:Tax",
@@ -51,32 +125,22 @@
                     // percentage under one Tax shares the same period.
                     XmlElement startDateNode = taxesNode["StartDate"];
                     // A missing or empty StartDate leaves the period open at the start.
-                    DateTime startDate = DateTime.MinValue;
+                    DateTime? startDate = null;
                     if (startDateNode != null && startDateNode.InnerText.Length > 0) {
-                        startDate = DateTime.ParseExact(startDateNode.InnerText, this._dateFormat, CultureInfo.InvariantCulture);
+                        startDate = DateTime.ParseExact(startDateNode.InnerText, _dateFormat, CultureInfo.InvariantCulture);
                     }
 
                     XmlElement endDateNode = taxesNode["EndDate"];
                     // A missing or empty EndDate leaves the period open at the end.
-                    DateTime endDate = DateTime.MaxValue;
+                    DateTime? endDate = null;
                     if (endDateNode != null && endDateNode.InnerText.Length > 0) {
-                        endDate = DateTime.ParseExact(endDateNode.InnerText, this._dateFormat, CultureInfo.InvariantCulture);
-                        //+1 day is needed because include last day in period
-                        endDate = endDate.AddDays(1);
+                        endDate = DateTime.ParseExact(endDateNode.InnerText, _dateFormat, CultureInfo.InvariantCulture);
                     }
 
-                    // The start is inclusive and the adjusted end exclusive.
-                    if (date >= startDate && date < endDate) {
-                        taxPercentageList.Add(value);
-                        if (negative) {
-                            // A negative tax yields both the rate and its negation, so 7 gives 7
-                            // and -7.
-                            taxPercentageList.Add(value * -1);
-                        }
-                    }
-                }
-            }
-            return taxPercentageList.ToArray();
+                    periodList.Add(new TaxRatePeriod(value, negative, startDate, endDate));
+                }
+            }
+            return periodList;
         }
 
         /// <summary>
@@ -85,11 +149,15 @@
         /// </summary>
         public bool IsTaxRateAppropriate(double taxRate, double[] countryTaxRates) {
             foreach(double countryTaxRate in countryTaxRates) {
-                if (Math.Abs(taxRate - countryTaxRate) < this._doubleEps) {
+                if (isSameRate(taxRate, countryTaxRate)) {
                     return true;
                 }
             }
             return false;
+        }
+
+        private bool isSameRate(double taxRate, double otherTaxRate) {
+            return Math.Abs(taxRate - otherTaxRate) < this._doubleEps;
         }
 
         /// <summary>
@@ -105,6 +173,32 @@
                 text += taxRate.ToString(CultureInfo.InvariantCulture);
             }
 
+            return text;
+        }
+
+        /// <summary>
+        /// Describes each period on its own, joined with "; ". A period shows its rate, with the
+        /// negation after a slash for a negative tax, then " from" the first day and " until" the
+        /// last day where those are set, so {7.5 negative, 2020-07-01 to 2020-12-31} becomes
+        /// "7.5/-7.5 from 2020-07-01 until 2020-12-31". An empty array gives "".
+        /// </summary>
+        public static string FormatTaxRatePeriods(TaxRatePeriod[] periods) {
+            string text = "";
+            foreach (TaxRatePeriod period in periods) {
+                if (text.Length > 0) {
+                    text += "; ";
+                }
+                text += period.Percentage.ToString(CultureInfo.InvariantCulture);
+                if (period.IsNegative) {
+                    text += "/" + (period.Percentage * -1).ToString(CultureInfo.InvariantCulture);
+                }
+                if (period.StartDate.HasValue) {
+                    text += " from " + period.StartDate.Value.ToString(_dateFormat, CultureInfo.InvariantCulture);
+                }
+                if (period.EndDate.HasValue) {
+                    text += " until " + period.EndDate.Value.ToString(_dateFormat, CultureInfo.InvariantCulture);
+                }
+            }
             return text;
         }
 
